Changing the SQL Server password alters the login first and only then finds out whether cfgclisrv.xml can take the new value. An unreadable or badly formed file should be caught before the server is touched, ideally before the change dialog opens, with a message saying why; a missing root element counts as bad format. The change should also stop if no faithful backup of the file can be made. If restoring the file or the old login password fails, the error must say so while keeping the original reason, and the program should reconnect with the password actually in force.

A password change touches two things that have to agree: the login on the server and the encrypted password in cfgclisrv.xml. Today ChangePassword calls ChangePasswordExec first and ChangePasswordConfig second, so the first look at the file comes once the login already has its new password. Any defect in the file, even one that has been there for a long time, is therefore discovered at the worst moment, and the code has to alter the login a second time to get back.

ChangePasswordConfig mixes finding out with doing. It copies the file to the temporary folder, loads the document, writes the new value into each password node as it walks the children of VFPData, and notes a missing node on the way. It then saves the document even when a node was missing, and relies on the copy to repair what it has just written. Nothing in that sequence needs the new password in order to know that the file is unusable.

Take a file whose root has two children, the second without a password node. Under the present lines the login is altered, the first child gets the new encrypted value, lRes becomes false, the half-updated document is saved, the copy is put back over it, and ChangePassword sets the login back. Under the new lines CargarFicheroConfig stores the wrong-format message and returns null. ChangePassword then reconnects with _UsuarioSql and _PasswordSql and returns false, with no ALTER and no write to the file.

The way I want to solve this is to split the file work into a preparation that changes nothing and a write that assumes a good file. The preparation loads the document, collects the password nodes and makes the copy; the write fills those nodes, saves and deletes the DBF. A small private class, FicheroConfigSql, carries the document, the nodes and the three paths between the two, so the write uses exactly what was checked and does not read the file again.

The simpler alternative is to swap the order: write the file first and alter the login afterwards. That only turns the problem round, because a refused ALTER would then leave a file to repair, and a refusal by the server is something I cannot test for beforehand. A readable file with the right nodes is something I can test for, so that is the half to move forward. The order of the two writes stays as it is.

ChangePasswordConfig is public and the password check also calls it directly, so it keeps its name, its parameter and its meaning. It becomes the preparation followed by the write, and it still returns false with a reason in _MsgError. The format rule is the same as today: every child of VFPData must have a password node. A root with no children still passes, as it does now. I leave that alone, since refusing it would be a separate decision.

One message does change. With no VFPData element, the present loop dereferences null, and the user gets the text of that exception behind the generic file message. The new code tests the root and reports that the file does not have the right format, which is the wording already used for a missing node. A file that is absent or is not valid XML still goes through the catch and keeps its present text.

The backup deserves the same care. The present code calls _CopyFile and ignores whatever comes back, so if the copy is not made, a later restore has nothing to restore from. I don't want to rest on the meaning of lMsg, which is probably an error description but would need checking, so I compare the bytes of both files instead. If they differ or cannot be read, the preparation fails. This is stricter than today: a machine where the temporary folder cannot be written now refuses a change that could have succeeded without a backup. I accept that, because the copy is the only way back once the file has been saved.

Restoring uses the same comparison. When it fails, the message gains a line naming the file and the place of the copy. Comparing contents also handles a harmless case well: if Save fails because the file is read-only, copying back probably fails too, but the contents are still equal and no false alarm is added. The restore for a DBF that cannot be deleted no longer needs its own early return, because setting lRes to false leads into the common restore just below.

The undo of the login has a similar blind spot. ChangePassword ignores the result of the second ChangePasswordExec and reconnects with the old password regardless. I expect a failed ChangePasswordExec to put its own text in _MsgError, which would hide the file error that started it all. DeshacerPassword saves the file message first and then joins both. It also picks the password for the reconnection from the result: the old one if the undo worked, the new one if it did not, since that is the one the login still has.

As a second example, say the DBF is locked, the current password is "abc" and the new one is "xyz1", and the undo is refused by the server. Today the program tries to reconnect with "abc", which the login no longer accepts, and the DBF message is probably lost. With the new lines the XML is put back, _MsgError starts with the sentence about the DBF, goes on to say that the previous password could not be restored and ends with the server's reason, and the connection is opened with "xyz1". _PasswordSql is not altered, so a later _RestablecerConexion would still use "abc"; whether the dialog makes that call after a failed change remains to be checked.

For the user-requested change I also want the file tested in Validaciones, next to the rule about connected users. It is a refusal of the same kind: there is no point in asking for passwords that cannot be stored. The administration console already shows _MsgError when _Show returns false, so the reason reaches the user without touching any form. Only the load is done there, not the copy, so opening the dialog leaves no files behind. ChangePassword repeats the test because the file may change while the dialog is open, and because the licence-driven change does not pass through Validaciones.

When the preparation fails inside ChangePassword, the connection is probably still the sa one opened during validation, which is why that branch reconnects before returning, just as the present file-failure branch does. A refused ALTER keeps its present plain return. The copy is now made before the ALTER, so a refused ALTER leaves a copy in the temporary folder as well, which does no harm to the change itself.

Tests should pin down that a missing file, a missing root and a child without a password node each return false with the XML byte for byte as it was and no ALTER issued. A good file with a deletable DBF must end with every password node updated and the DBF gone. A DBF that cannot be deleted must leave the XML restored and the DBF message first in _MsgError, with the extra sentence only when the undo of the login also fails. Finally, _Show with the change action must return false on a broken file and open nothing.

@@ -3,9 +3,11 @@
  * or view it, checks a typed password by connecting with it, and can set a new password derived
  * from a licence code. DatosConexionActual copies the current user and password, from a passed
  * ConexionSQL or from DB.Conexion, into _UsuarioSql and _PasswordSql, and the validation and
- * change steps compare against those fields. A change runs ALTER LOGIN inside a transaction, then
- * writes the encrypted password into cfgclisrv.xml and deletes cfgclisrv.DBF. If the file step
- * fails, the login is set back to the old password and that connection is restored. The password
+ * change steps compare against those fields. A change first reads, checks and backs up
+ * cfgclisrv.xml, so an unusable file stops it before the server is touched. It then runs ALTER
+ * LOGIN inside a transaction, writes the encrypted password into cfgclisrv.xml and deletes
+ * cfgclisrv.DBF. If the write fails, the file is restored from the backup, the login is set back
+ * to the old password and the connection is reopened with the password in force. The password
  * inputs are protected internal fields, so other code in the assembly, such as the forms that
  * receive this instance, can set them before _ChangePassword runs.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using brinoria.db;
 using brinoria.functions;
@@ -94,6 +97,20 @@
                   /// the configuration file fails.
                   /// </summary>
                   public string _PasswordSql = string.Empty;
+
+                  /// <summary>
+                  /// The configuration file once read and checked, before anything is written: its
+                  /// content, the password nodes that take the new value and the paths used to
+                  /// save it, to restore it and to delete the DBF.
+                  /// </summary>
+                  private class FicheroConfigSql
+                  {
+                           public string _Xml = string.Empty;
+                           public string _Dbf = string.Empty;
+                           public string _Copia = string.Empty;
+                           public XmlDocument _Doc = new XmlDocument();
+                           public List<XmlNode> _NodosPassword = new List<XmlNode>();
+                  }
 
 
                   // <summary>
@@ -203,8 +220,9 @@
 
                   private bool ShowCambiar()
                   {
-                           // Requires SUPERVISOR and no connected users. GetPassword then probes
-                           // sa; the dialog opens whether or not a sa password was found, but a
+                           // Requires SUPERVISOR, no connected users and a configuration file that
+                           // can take the new password. GetPassword then probes sa; the dialog
+                           // opens whether or not a sa password was found, but a
                            // found one makes _PasswordSa mandatory later.
                            if (!Validaciones()) return false;
 
@@ -239,17 +257,26 @@
 
                   private bool ChangePassword()
                   {
-                           // The login password is altered before the file is touched, so a failed
+                           // The file is read, checked and copied first, so a file that cannot
+                           // take the new password is found while the login is still unchanged.
+                           FicheroConfigSql loFichero = PrepararFicheroConfig();
+                           if (loFichero == null)
+                           {
+                                    // The validations may have left the connection open as sa, so
+                                    // the original one is re-established before leaving.
+                                    ConectarUsuarioSA(_UsuarioSql, _PasswordSql);
+                                    return false;
+                           }
+
+                           // The login password is altered before the file is written, so a failed
                            // ALTER leaves both the server and the file unchanged.
                            if (!ChangePasswordExec("Sage50", _PasswordNew)) return false;
 
-                           if (!ChangePasswordConfig(_PasswordNew))
-                           {
-                                    // The file could not be updated, so the login is set back to
-                                    // the old password and the old connection is re-established to
-                                    // keep the server and the file consistent.
-                                    ChangePasswordExec("Sage50", _PasswordSql);
-                                    ConectarUsuarioSA(_UsuarioSql, _PasswordSql);
+                           if (!GuardarFicheroConfig(loFichero, _PasswordNew))
+                           {
+                                    // The file could not be updated, so the login goes back to the
+                                    // old password to keep the server and the file consistent.
+                                    DeshacerPassword();
                                     return false;
                            }
                            // The reconnect uses the new password, because the old one no longer
@@ -258,6 +285,28 @@
                            _Changed = true;
                            CrearNotificacion();
                            return true;
+                  }
+
+                  /// <summary>
+                  /// Sets the login back to the old password after a failed file step and reconnects
+                  /// with the password that the login has in the end.
+                  /// </summary>
+                  private void DeshacerPassword()
+                  {
+                           // ChangePasswordExec writes its own text into _MsgError when it fails,
+                           // so the reason given by the file step is kept apart.
+                           string lcMsgFichero = _MsgError;
+                           bool lDeshecho = ChangePasswordExec("Sage50", _PasswordSql);
+
+                           if (!lDeshecho)
+                           {
+                                    _MsgError = lcMsgFichero + Environment.NewLine +
+                                                "No se ha podido restablecer la contraseña anterior en SQL Server y sigue vigente la nueva. " + _MsgError;
+                           }
+
+                           // If the old password could not be set back, only the new one can log
+                           // in.
+                           ConectarUsuarioSA(_UsuarioSql, lDeshecho ? _PasswordSql : _PasswordNew);
                   }
 
                   private void CrearNotificacion()
@@ -360,6 +409,11 @@
                                                 "Salga de todos los terminales y vuelva a entrar en la opción.";
                                     return false;
                            }
+
+                           // There is no point in asking for passwords that could not be stored
+                           // later. CargarFicheroConfig leaves the reason in _MsgError.
+                           if (CargarFicheroConfig() == null) return false;
+
                            return true;
                   }
 
@@ -585,70 +639,154 @@
 
                   public bool ChangePasswordConfig(string tcPassNew)
                   {
+                           FicheroConfigSql loFichero = PrepararFicheroConfig();
+                           if (loFichero == null) return false;
+
+                           return GuardarFicheroConfig(loFichero, tcPassNew);
+                  }
+
+                  /// <summary>
+                  /// Reads and checks the configuration file and makes its backup copy. Returns null,
+                  /// with the reason in _MsgError, when the file cannot be changed safely.
+                  /// </summary>
+                  private FicheroConfigSql PrepararFicheroConfig()
+                  {
+                           FicheroConfigSql loFichero = CargarFicheroConfig();
+                           if (loFichero == null) return null;
+
+                           // The backup name is stamped to the second and copied with overwrite,
+                           // so two changes in the same second share one backup.
+                           string lMsg = string.Empty;
+                           loFichero._Copia = Path.Combine(Path.GetTempPath(), "cfgclisrv" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
+                           FUNCTIONS._CopyFile(loFichero._Xml, loFichero._Copia, true, out lMsg);
+
+                           // Without a faithful copy there would be no way back once the file is
+                           // saved.
+                           if (!IsFicheroIgual(loFichero._Xml, loFichero._Copia))
+                           {
+                                    _MsgError = "No se ha podido hacer la copia de seguridad del fichero '" + loFichero._Xml + "' en '" + loFichero._Copia + "'. " + lMsg;
+                                    return null;
+                           }
+                           return loFichero;
+                  }
+
+                  /// <summary>
+                  /// Loads the configuration file and collects its password nodes without writing
+                  /// anything. Returns null, with the reason in _MsgError, when it cannot be read or
+                  /// does not have the expected format.
+                  /// </summary>
+                  private FicheroConfigSql CargarFicheroConfig()
+                  {
+                           string lcRuta = Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"));
+                           FicheroConfigSql loFichero = new FicheroConfigSql();
+                           loFichero._Xml = Path.Combine(lcRuta, "cfgclisrv.xml");
+                           loFichero._Dbf = Path.Combine(lcRuta, "cfgclisrv.DBF");
+
+                           try
+                           {
+                                    loFichero._Doc.Load(loFichero._Xml);
+
+                                    // The VFPData root must exist and every child of it must have
+                                    // a password node.
+                                    XmlNode nodeRaiz = loFichero._Doc["VFPData"];
+                                    bool lFormato = nodeRaiz != null;
+                                    if (lFormato)
+                                    {
+                                             foreach (XmlNode dataEmpresa in nodeRaiz.ChildNodes)
+                                             {
+                                                      XmlNode nodePassword = dataEmpresa.SelectSingleNode("password");
+                                                      if (nodePassword != null) loFichero._NodosPassword.Add(nodePassword);
+                                                      else lFormato = false;
+                                             }
+                                    }
+
+                                    if (!lFormato)
+                                    {
+                                             _MsgError = "El fichero '" + loFichero._Xml + "' no tiene el formato correcto.";
+                                             return null;
+                                    }
+                           }
+                           catch (Exception ex)
+                           {
+                                    _MsgError = "No se podido cambiar el password del fichero '" + loFichero._Xml + "': " + ex.Message;
+                                    return null;
+                           }
+                           return loFichero;
+                  }
+
+                  /// <summary>
+                  /// Puts the backup copy back in place. If the file does not end up equal to the
+                  /// copy, _MsgError also tells where the copy is.
+                  /// </summary>
+                  private void RestaurarFicheroConfig(FicheroConfigSql toFichero)
+                  {
+                           string lMsg = string.Empty;
+                           FUNCTIONS._CopyFile(toFichero._Copia, toFichero._Xml, true, out lMsg);
+
+                           if (!IsFicheroIgual(toFichero._Copia, toFichero._Xml))
+                           {
+                                    _MsgError += Environment.NewLine +
+                                                 "No se ha podido restaurar el fichero '" + toFichero._Xml + "'. Hay una copia del original en '" + toFichero._Copia + "'.";
+                           }
+                  }
+
+                  private bool IsFicheroIgual(string tcFichero1, string tcFichero2)
+                  {
+                           try
+                           {
+                                    return File.ReadAllBytes(tcFichero1).SequenceEqual(File.ReadAllBytes(tcFichero2));
+                           }
+                           catch (Exception)
+                           {
+                                    // A file that is missing or cannot be read does not count as
+                                    // equal.
+                                    return false;
+                           }
+                  }
+
+                  /// <summary>
+                  /// Writes the new password into a file prepared by PrepararFicheroConfig and
+                  /// deletes the DBF. On failure the file is restored from its copy.
+                  /// </summary>
+                  private bool GuardarFicheroConfig(FicheroConfigSql toFichero, string tcPassNew)
+                  {
                            bool lRes = true;
-                           string lMsg = string.Empty;
                            string lcPasswordCFG = string.Empty;
 
                            // Cambiar password de cfgclisrv.xml y eliminar el fichero cfgclisrv.dbf 
                            lcPasswordCFG = FUNCTIONS._Encripta(tcPassNew.PadRight(15), "<ENCRYPTION_KEY>");
 
-                           string lcFicheroOrg = Path.Combine(Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor")), "cfgclisrv.xml");
-                           // The backup name is stamped to the second and copied with overwrite,
-                           // so two changes in the same second share one backup.
-                           string lcFicheroCopy = Path.Combine(Path.GetTempPath(), "cfgclisrv" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
-                           FUNCTIONS._CopyFile(lcFicheroOrg, lcFicheroCopy, true, out lMsg);
-
                            try
                            {
-                                    XmlDocument doc = new XmlDocument();
-                                    doc.Load(lcFicheroOrg);
-                                    // Every child of the VFPData root must have a password node. A
-                                    // missing node marks failure but the loop continues; a missing
-                                    // root throws and is caught below.
-                                    foreach (XmlNode dataEmpresa in doc["VFPData"].ChildNodes)
+                                    // The nodes were collected when the format was checked, so all
+                                    // of them take the new value before the only save.
+                                    foreach (XmlNode nodePassword in toFichero._NodosPassword)
                                     {
-                                             XmlNode nodePassword = dataEmpresa.SelectSingleNode("password");
-                                             if (nodePassword != null) nodePassword.InnerText = lcPasswordCFG;
-                                             else
-                                             {
-                                                      _MsgError = "El fichero '" + lcFicheroOrg + "' no tiene el formato correcto.";
-                                                      lRes = false;
-                                             }
+                                             nodePassword.InnerText = lcPasswordCFG;
                                     }
-                                    // The file is saved even after a missing node; the backup copy
-                                    // restores it further down when lRes is false.
-                                    doc.Save(lcFicheroOrg);
+                                    toFichero._Doc.Save(toFichero._Xml);
                            }
                            catch (Exception ex)
                            {
-                                    _MsgError = "No se podido cambiar el password del fichero '" + lcFicheroOrg + "': " + ex.Message;
+                                    _MsgError = "No se podido cambiar el password del fichero '" + toFichero._Xml + "': " + ex.Message;
                                     lRes = false;
                            }
 
                            // eliminar el fichero
                            if (lRes)
                            {
-                                    string lcFicheroOrgDBF = Path.Combine(Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor")), "cfgclisrv.DBF");
                                     // The DBF is deleted only after the XML was written
-                                    // successfully. If deletion fails, the XML is restored and the
-                                    // method returns at once.
-                                    lRes = FUNCTIONS._EliminarFichero(lcFicheroOrgDBF);
-                                    if (!lRes)
-                                    {
-                                             _MsgError = "No se ha podido eliminar el fichero " + lcFicheroOrgDBF;
-                                             // If the DBF cannot be deleted the XML is restored
-                                             // from the copy before returning.
-                                             FUNCTIONS._CopyFile(lcFicheroCopy, lcFicheroOrg, true, out lMsg);
-                                             return false;
-                                    }
+                                    // successfully. If deletion fails, the XML is restored below.
+                                    lRes = FUNCTIONS._EliminarFichero(toFichero._Dbf);
+                                    if (!lRes) _MsgError = "No se ha podido eliminar el fichero " + toFichero._Dbf;
                            }
 
                            // el cfgclisrv.xml no se ha podido cambiar y hay que restaurarlo
                            if (!lRes)
                            {
-                                    // Any failure to update the XML puts the backed-up file back
-                                    // in place.
-                                    FUNCTIONS._CopyFile(lcFicheroCopy, lcFicheroOrg, true, out lMsg);
+                                    // A failed save or a DBF that cannot be deleted puts the
+                                    // backed-up file back in place.
+                                    RestaurarFicheroConfig(toFichero);
                            }
 
                            return lRes;
